The two Code128 check-character routines in CheckDigit carry identical copies of the Code B character table. Each also builds its own hundred-entry list of "00" to "99" strings and scans it with a hand-written loop in two places to turn a digit pair into its Code C value. That is four copies of one lookup across two methods, so a fix to one can easily miss the others. Please consolidate this so the Code C digit-pair value and the Code B table each exist once. Every check character must stay exactly as it is today, including for data that falls back from Code C.

CheckDigit has two Code128 helpers, Modulus103W1 and Modulus103W1_EAN128. Both start by declaring a local text_term constant holding the Code B character set, and the two copies are the same. Both then allocate a string array p_code128 with the hundred entries "00" through "99". Inside each method's main loop that array is scanned twice. In the Code C branch, a loop checks whether the next two characters form a valid pair, and reaching 100 means they do not, so the mode falls back to Code B. After the mode is settled, a second loop finds the pair's index and adds it to the weighted sum.

The cause of the clutter is that the array is only ever used as a lookup from a two-character string to its position. Its position is, by construction, the number the two digits spell. The same for-loop with the same "break on match, otherwise end at 100" shape appears four times. The only differences are the loop variable, which is x3 in one method and y or y_num in the other, and the indentation of the array literal. This means the Code C mapping is defined in six places once the two array literals are counted.

I want a single private static helper on CheckDigit that takes the two-character string and returns its Code C value. It returns 100 when the string is not two ASCII digits, which preserves the sentinel the callers already rely on. The comparison against 100 in the fallback branches stays as it is, and the weighted-sum branches simply use the returned value. The Code B string moves to a class-level private const with the same name, text_term, so the existing IndexOf calls need no change.

Keeping a shared static array and a shared search loop would also remove the duplication. But the array says nothing a digit check does not, so computing (c1 - '0') * 10 + (c2 - '0') after confirming both characters lie between '0' and '9' is shorter and clearer. I deliberately avoid char.IsDigit and int.Parse. IsDigit accepts non-ASCII digits, and int.Parse tolerates a leading sign or whitespace, as the Code B branch's Parse of four characters shows. The old array matched only the exact strings "00" to "99", and the explicit range check reproduces that exactly. A length check keeps the helper honest for anything other than two characters, although Substring(x, 2) always yields exactly two characters when it succeeds.

One subtlety concerns where exceptions come from. In both methods the Code C branch wraps data.Substring(x2, 2) or data.Substring(x, 2) in a try, and the catch is what switches back to Code B when only one character remains. That Substring call stays at the call site, so an out-of-range read still throws in the same place and is still caught by the same handler. The helper itself never throws. In the final weighted branch the Substring also stays in place, so its behaviour is unchanged as well.

In Modulus103W1_EAN128 the Code C branch first skips the literal "{F" that opens "{FNC1}". I keep the local work_a there because it is compared against "{F" before the lookup. Only the inner loop and the y >= 100 test are replaced by one test on the helper's result. The later branch that adds 102 for {FNC1} is untouched.

Take data "1234567890" in Modulus103W1. The leading digit run makes x reach 9, so Code C starts with 105. The first pair "12" gave index 12 from the array scan, and the helper returns (1)*10 + 2 = 12. The loop then continues through "34", "56", "78" and "90" with identical values, so the sum and the modulus of 103 are unchanged. Now take a Code C position where the next two characters are "7A". The old scan ran off the end with x3 == 100, and the helper returns 100 because 'A' is outside '0' to '9'. In both cases the mode switches to 0 and 100 times the next weight is added.

Another case is a pair like "+1" or " 5", which int.Parse would handle loosely. The array never contained such strings and the helper rejects them, so the result is 100 both before and after. For the EAN128 variant, "{FNC1}0112345678901231" keeps its FNC1 handling, and each digit pair such as "01" or "12" maps to 1 or 12 just as the array positions did.

Nothing outside CheckDigit changes. Modulus103W1 and Modulus103W1_EAN128 keep their signatures and return values, so the Code128 and EAN128 drawing code gets the same check characters. The new helper and the moved constant are private, so they add nothing to the surface other classes see. The comment that describes each method stays accurate.

A test should pin down the check character of both methods for a purely numeric string, a mixed string that switches between Code B and Code C mid-run, an odd-length numeric tail that forces the Substring catch path, and an EAN128 string containing {FNC1}. The expected values should be captured from the present implementation before the change. The helper deserves direct cases too: "00" gives 0, "99" gives 99, and "9A", "+1" and " 1" each give 100.

@@ -396,6 +396,25 @@
     {
     }
 
+    // CODEB のキャラクタ並び (IndexOf の値がシンボル値となる)
+    private const string text_term = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
+
+    // CODEC の2桁数字 "00"～"99" をシンボル値 0～99 に変換する。該当しない場合は100を返す
+    private static int CodeCValue(string pair)
+    {
+        if (pair.Length != 2)
+        {
+            return 100;
+        }
+        char c1 = pair[0];
+        char c2 = pair[1];
+        if (c1 < '0' || c1 > '9' || c2 < '0' || c2 > '9')
+        {
+            return 100;
+        }
+        return (c1 - '0') * 10 + (c2 - '0');
+    }
+
     // モジュラス10 ウェイト3
     public string Modulus10W3(string data)
     {
@@ -442,13 +461,6 @@
     // モジュラス103 (Code128) のチェックキャラクタの値をIntegerで返却する
     public int Modulus103W1(string data)
     {
-        const string text_term = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
-        string[] p_code128 = new string[100] {"00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16", "17",
-                                              "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "31", "32", "33", "34",
-                                              "35", "36", "37", "38", "39", "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "51",
-                                              "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64", "65", "66", "67", "68",
-                                              "69", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81", "82", "83", "84", "85",
-                                              "86", "87", "88", "89", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99"};
         int x_Mode; // START CODEB=104,START CODEC=105
         long ti_Check;
         string p_Zero = "0123456789";
@@ -500,13 +512,7 @@
                 // Now CODEC
                 try
                 {
-                    string work_a = data.Substring(x2, 2);
-                    int x3 = 0;
-                    for (x3 = 0; x3 <= 99; x3++)
-                    {
-                        if (work_a == p_code128[x3]) break;
-                    }
-                    if (x3 >= 100)
+                    if (CodeCValue(data.Substring(x2, 2)) >= 100)
                     {
                         // CODEC -> CODEB
                         x_Mode = 0;
@@ -529,12 +535,7 @@
             }
             else
             {
-                string work_a = data.Substring(x2, 2);
-                int x3 = 0;
-                for (x3 = 0; x3 <= 99; x3++)
-                {
-                    if (work_a == p_code128[x3]) break;
-                }
+                int x3 = CodeCValue(data.Substring(x2, 2));
                 x2 = x2 + 1;
                 ti_Check += x3 * (x_Num += 1);
             }
@@ -547,13 +548,6 @@
     // モジュラス103 (EAN128、{FNC1}を含むデータ) のチェックキャラクタの値をIntegerで返却する
     public int Modulus103W1_EAN128(string data)
     {
-        const string text_term = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
-        string[] p_code128 = new string[100] {"00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16", "17",
-                                         "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "31", "32", "33", "34",
-                                         "35", "36", "37", "38", "39", "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "51",
-                                         "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64", "65", "66", "67", "68",
-                                         "69", "70", "71", "72", "73", "74", "75", "76", "77", "78", "79", "80", "81", "82", "83", "84", "85",
-                                         "86", "87", "88", "89", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99"};
         int x_Mode; // START CODEB=104,START CODEC=105
         long ti_Check;
         string p_Zero = "0123456789";
@@ -622,12 +616,7 @@
                     string work_a = data.Substring(x, 2);
                     if (work_a != "{F")
                     {
-                        int y = 0;
-                        for (y = 0; y <= 99; y++)
-                        {
-                            if (work_a == p_code128[y]) break;
-                        }
-                        if (y >= 100)
+                        if (CodeCValue(work_a) >= 100)
                         {
                             // CODEC -> CODEB
                             x_Mode = 0;
@@ -657,12 +646,7 @@
             }
             else
             {
-                string work_a = data.Substring(x, 2);
-                int y_num = 0;
-                for (y_num = 0; y_num <= 99; y_num++)
-                {
-                    if (work_a == p_code128[y_num]) break;
-                }
+                int y_num = CodeCValue(data.Substring(x, 2));
                 x = x + 1;
                 ti_Check += y_num * (x_Num += 1);
             }
